A trapped chest carries a disarm level, but a player has no way to use it. A pick lock effect on an unlocked chest only answers that the chest is unlocked, and the trap stays armed until opening the chest sets it off. Let a designer choose, per chest, whether picking can also disarm the trap once the lock is open. Enough power should clear it. A failed try should, as chosen, either do no harm or set the trap off. Either outcome should apply the chest's faction change. Chests left alone must behave exactly as today.

The chest has a number called currentDisarmLevel, and its name promises that somebody can disarm the trap. In the lines I am working on, the only thing that brings it to 0 is the trap going off in onLootChest. The level therefore works as an on/off marker: a trap of level 1 and a trap of level 5 behave the same, because the test there is only whether the value is above 0.

The obvious moment for a player to deal with the trap is a pick lock effect, which arrives in processObjectEffect. When currentLockLevel is 0 or less, the first branch sends "The chest is unlocked." and does nothing else. It never looks at the trap, so a skilled thief and an unskilled one get the same answer. The target info already reports a chest as trapped while currentDisarmLevel is above 0, so the player can learn about the danger without being able to act on it.

I want the pick lock effect to serve for this, not a separate disarm effect. A new effect type would need support in the effect definitions, in the ability data and probably in the interface, and I would have to check each of those. The pick lock effect already reaches the chest with a power, and the neighbouring branch already compares oe.power with currentLockLevel. Comparing the same power with currentDisarmLevel is the natural counterpart and stays within this class.

The behaviour has to be opt-in. A scene that exists today may count on the trap always firing on the first opening, and turning that into something the player can avoid would change its balance silently. So the choice becomes a public field on the component, trapDisarmMode, whose default is NONE. NONE is also the zero value of the enum, so a chest that never sets the field ends up with the present behaviour.

I considered two booleans, one for whether disarming is allowed and one for whether a failure is dangerous. That permits a combination with no meaning, a dangerous failure on a chest that cannot be disarmed at all. An enum with NONE, SAFE and RISKY says the same in one field, shows up as a single drop-down in the inspector, and leaves no senseless state to explain.

The lock keeps its priority. The new branch asks for currentLockLevel of 0 or less before it considers the trap, so a chest that is both locked and trapped needs one successful pick for the lock and another for the trap. Doing both with one effect would make the second level nearly pointless, and it would blur what the message to the player means. If the lock is opened some other way, the next pick goes straight to the trap.

Take a chest whose lock is already at 0, with a disarm level of 1 and an ability that resolves, and a pick of power 1. At present the pick gives "The chest is unlocked." and the level stays 1; opening then shows "You set off a trap!", drops the level to 0 and returns before any loot. With SAFE or RISKY, 1 >= 1 holds, the level goes to 0 and the actor reads "You disarmed the trap." The following open finds no trap and goes on towards the loot.

Now take a disarm level of 3 and a power of 2. Today the answer is again "The chest is unlocked." and the level remains 3. Under SAFE the player reads "You failed to disarm the trap.", the level remains 3, and another try is possible. Under RISKY the same message comes first, then the trap fires and the level becomes 0. Under NONE nothing differs from today, because the condition on the mode sends the call to the old branch.

RISKY needs the trap to fire from a second place, and the firing sequence now sits inline in onLootChest: look up the ability, clear the level, show the message, refresh the target, hand the ability to processTrapActivated. Copying that would invite the two copies to drift apart, so I move it into a private setOffTrap, which reports whether anything fired. onLootChest returns when it gets true and otherwise carries on, so the order of steps and the result for the player are the same there.

An unknown trapAbilityId deserves attention. At present the lookup yields null, the trap is skipped and the level is left untouched. setOffTrap keeps that by returning false before it changes anything. On a RISKY failure this means the player sees only the failure message and the level stays, which I find acceptable: a badly configured chest should not pretend that something went off. A successful disarm does not need the ability at all, so it still clears the level.

The trap is fired at StateMgr.instance.player in onLootChest, while the pick carries its own oe.srcActor. I keep the player as the target in both cases. Whether processTrapActivated accepts any actor would have to be checked, and the chest is probably only ever picked by the player. The result messages of the attempt do go to oe.srcActor, because that is how this method already reports back.

Tampering with a trap should count in the same way as tampering with a lock, which probably already applies the faction change whether it works or not. So tryDisarmTrap calls doFactionChange once per attempt, before looking at the outcome. A chest with a factionChangeValue of 0 is unaffected, since doFactionChange returns at once in that case. The price is that repeated SAFE attempts repeat the change, which gives a designer a reason to care about failed tries.

Nothing new has to be saved. The mode is configuration that belongs to the scene, and the outcome of an attempt is just currentDisarmLevel at 0. The comment at the head of the class already says that the trap state is restored and written back through the Persister, so a disarmed chest should come back disarmed. That comment also describes what activation does, and I extend it so that it covers picking. The target refresh at the end of processObjectEffect runs after the attempt, so a cleared trap should reach the target display without another call.

A test should pin down the default first: with NONE, a pick on an unlocked, trapped chest leaves the level alone and gives the old message. Then it should check power equal to the level, which must succeed, and power one below it, which must fail. The failure case belongs in both SAFE, where the level is kept, and RISKY, where it ends at 0 with a resolvable ability and is kept with an unknown one. One more case should confirm that a locked chest still has its lock picked first and its disarm level untouched.

@@ -4,7 +4,8 @@
  * resolves ids, restores saved lock, trap and spawn state from the Persister, and finds or creates
  * the inventory. PreSaveGame writes that state back into the Persister's integer slots. Activation
  * checks the lock and starts a one-second timed open, after which onLootChest fires any trap or
- * shows the loot.
+ * shows the loot. A pick lock effect works on the lock first and then, if trapDisarmMode allows
+ * it, on the trap.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,20 @@
 
     public int defaultDisarmLevel;
     public string trapAbilityId;
+
+    /// <summary>
+    /// What a pick lock effect can do to the trap of an unlocked chest.
+    /// NONE: nothing, the trap can only be set off.
+    /// SAFE: enough power disarms the trap, a failed attempt leaves it armed.
+    /// RISKY: enough power disarms the trap, a failed attempt sets it off.
+    /// </summary>
+    public enum TRAP_DISARM_MODE { NONE = 0, SAFE, RISKY };
+
+    /// <summary>
+    /// The power needed to disarm is currentDisarmLevel. The default keeps the trap out of reach of
+    /// lock picking.
+    /// </summary>
+    public TRAP_DISARM_MODE trapDisarmMode = TRAP_DISARM_MODE.NONE;
 
     public int currentLockLevel = 0;
     public int currentDisarmLevel = 0;
@@ -248,18 +263,9 @@
 
         // are we trapped
         if (currentDisarmLevel > 0) {
-            // A trap fires once: the disarm level drops to 0 and the method returns before showing
-            // loot, so the next activation opens the chest. If trapAbilityId finds no ability, the
-            // trap is skipped.
-            Ability trapAbility = gameData.getAbility(trapAbilityId);
-            if(trapAbility != null) {
-                currentDisarmLevel = 0;
-
-                guiGame.guiMessageGame.ShowMessage("You set off a trap!");
-                guiGame.onTarget(this.gameObject);
-
-                StateMgr.instance.gameEventMgr.processTrapActivated(trapAbility, StateMgr.instance.player);
-
+            // When the trap fires the method returns before showing loot, so the next activation
+            // opens the chest. If trapAbilityId finds no ability, the trap is skipped.
+            if (setOffTrap()) {
                 return;
             }
         }
@@ -275,6 +281,26 @@
         guiGame.getGuiOverlayGameHandler().onLoot(this.gameObject.name, inventory);
     }
 
+    /// <summary>
+    /// Fires the trap at the player and drops the disarm level to 0, so a trap fires only once.
+    /// Returns false, with the level left as it is, when trapAbilityId finds no ability.
+    /// </summary>
+    private bool setOffTrap() {
+        Ability trapAbility = gameData.getAbility(trapAbilityId);
+        if(trapAbility == null) {
+            return false;
+        }
+
+        currentDisarmLevel = 0;
+
+        guiGame.guiMessageGame.ShowMessage("You set off a trap!");
+        guiGame.onTarget(this.gameObject);
+
+        StateMgr.instance.gameEventMgr.processTrapActivated(trapAbility, StateMgr.instance.player);
+
+        return true;
+    }
+
     private void spawnChestContents() {
         // Replaces any previous contents; an unknown lootId falls back to LOOT_ID_EMPTY with a
         // warning.
@@ -297,7 +323,12 @@
 
     public void processObjectEffect(ObjectEffect oe) {
         if (oe.effect.type == Effect.EFFECT_PICK_LOCK) {
-            if (currentLockLevel <= 0) {
+            if (currentLockLevel <= 0 && currentDisarmLevel > 0 && trapDisarmMode != TRAP_DISARM_MODE.NONE) {
+                // The lock is already open, so the attempt goes to the trap. A chest that is both
+                // locked and trapped takes one successful pick for each.
+                tryDisarmTrap(oe);
+            }
+            else if (currentLockLevel <= 0) {
                 oe.srcActor.onGameMessage("The chest is unlocked.");
             }
             else if (oe.power >= currentLockLevel) {
@@ -318,6 +349,28 @@
         guiGame.onTarget(this.gameObject);        
     }
 
+    /// <summary>
+    /// One pick lock attempt on an armed trap. Power equal to the disarm level is enough. What a
+    /// failure does depends on trapDisarmMode.
+    /// </summary>
+    private void tryDisarmTrap(ObjectEffect oe) {
+        // As with picking the lock, the attempt counts whether or not it works.
+        doFactionChange();
+
+        if (oe.power >= currentDisarmLevel) {
+            currentDisarmLevel = 0;
+            oe.srcActor.onGameMessage("You disarmed the trap.");
+            return;
+        }
+
+        oe.srcActor.onGameMessage("You failed to disarm the trap.");
+
+        if (trapDisarmMode == TRAP_DISARM_MODE.RISKY) {
+            // Without a valid trap ability nothing fires and the attempt has simply failed.
+            setOffTrap();
+        }
+    }
+
     public void doFactionChange() {
         // Skipped when the change value is 0, the id is null, or the id names no known faction.
         if(factionChangeValue == 0) {
